GetCookieContainer misreads several plausible forms of the authentication cookie text. A Set-Cookie value with attributes, such as "FedAuth=abc; path=/", contains a space and fails with an IndexOutOfRangeException. A lone "rtFa#abc" is not read as a name and a value, and a value that itself contains "#" is cut short. Sign-in then breaks or carries the wrong cookie. Header values should work with or without spaces, a single pair should work like a list, and values should arrive whole. An entry in a pair list without a name or "#" should raise a FormatException giving its position.

GetCookieContainer decides between its two input forms by looking for a space. Text with a space is taken as a list of name#value pairs, and everything else goes to SetCookies as a Set-Cookie header value. That test looks at the wrong property. A space says something about how many pieces there are, not about how each piece is written, and both forms can occur with or without one.

The header form suffers most. With "FedAuth=abc; path=/" the present lines split on the space and get "FedAuth=abc;" and "path=/". The first piece has no "#", so splitting it gives an array with one element, and reading keyVal[1] throws IndexOutOfRangeException. Attributes after a semicolon are normally written with a space, so an ordinary header value fails, while "FedAuth=abc" alone passes. Under the new lines the "=" is found before any "#", the text is recognised as a header value, and SetCookies receives it whole, attributes included.

The pair form has the mirror problem. "rtFa#abc" has no space, so it goes to SetCookies, which separates names from values at "=" and knows nothing about "#". No cookie named rtFa with the value abc comes out of that, and the branch that gives rtFa the ".sharepoint.com" domain is never reached. With the new test the "#" is found and there is no "=", so the text is handled as a list of one, and the cookie gets its name, its value and that domain just as it does inside a longer list.

The value handling needs attention in the same place. Splitting on every "#" and keeping only elements 0 and 1 means that "FedAuth#ab#cd" followed by another pair yields the value "ab" and silently drops the rest. I divide at the first "#" only, so the value becomes "ab#cd". A name still ends at the first "#", exactly as now, and a pair such as "FedAuth#" still gives an empty value, because the substring after the separator is simply empty.

For telling the forms apart I compare which separator comes first. Testing merely for the presence of "=" would be simpler but wrong, since encoded token values often end in "=" padding: "rtFa#abc== FedAuth#def" must remain a pair list. Any list that works today keeps its classification, because each entry has a "#" and the Cookie class rejects a name containing "=", so the first "#" always precedes the first "=". Another option is an extra parameter or a second method for the header form, but the HTTP client handler, the credentials managers and the REST utilities all pass just a URI and a string, and probably do not know which form they hold. Keeping the decision here leaves those calls alone.

One reading is truly ambiguous. A header value without a space whose cookie name contains "#", such as "a#b=c", goes to SetCookies today and will now be read as the pair a with the value "b=c". I accept that, because the same shape is what a single pair with a padded value looks like, and the latter is far more likely for this method. The summary comment states the rule, so the choice is visible to whoever supplies the text.

Text with neither separator has to keep its present outcome where it has a sensible one. An empty string, or a single word without a space, still goes to SetCookies. A string of only spaces still goes through the loop, where every piece is blank and skipped, so the container comes back empty. Words with a space but no separator, such as "abc def", also stay in the pair branch, where they fail instead of being handed on as a header.

That failure deserves better than an array index error. An entry with no "#" or with nothing before it now raises a FormatException that says which entry is wrong, counting from one and ignoring blanks. The message carries the position and not the entry itself, which is enough to find the mistake without repeating the cookie text. For "rtFa#abc FedAuth" it names entry 2. This replaces the IndexOutOfRangeException for a missing separator and the CookieException that an empty name causes inside a list. I do not expect callers to depend on either type, though their catch clauses still have to be checked.

Tests should pin down both sides of the classification: a two-pair list with and without "=" in the values, a lone pair, a bare header value and one with attributes. They should also cover a value containing "#", an empty string, a blank string and a malformed second entry with its position. For rtFa, one case should check that the single-pair form gets the same domain as the list form. A request-style string such as "FedAuth=abc; rtFa=def" remains outside the contract, since SetCookies treats what follows the semicolon as attributes.

@@ -9,6 +9,10 @@
     /// </summary>
     public class SharePointUtility
     {
+        // Divides name and value in the pair form and in a Set-Cookie header value respectively.
+        private const char PairSeparator = '#';
+        private const char HeaderSeparator = '=';
+
         /// <summary>
         /// Gets default user credentials
         /// </summary>
@@ -42,16 +46,20 @@
         }
 
         /// <summary>
-        /// Accepts two forms. The first is space-separated "name#value" pairs, e.g. "rtFa#abc
-        /// FedAuth#def". The second is anything without a space, including an empty string, which
-        /// goes to SetCookies as a Set-Cookie header value.
+        /// Accepts two forms. The first is one or more space-separated "name#value" pairs, e.g.
+        /// "rtFa#abc FedAuth#def"; a value may itself contain '#' or '='. The second is a Set-Cookie
+        /// header value, with or without attributes, e.g. "FedAuth=abc; path=/", which goes to
+        /// SetCookies. Whichever of '#' and '=' comes first in the text decides the form. Text with
+        /// neither of them and without a space, including an empty string, also goes to SetCookies.
+        /// A pair without a name or without '#' causes a FormatException.
         /// </summary>
         public static CookieContainer GetCookieContainer(Uri webUri, string authCookieAsString)
         {
             CookieContainer authCookies = new CookieContainer();
             
-            if (authCookieAsString.Length > 0 && authCookieAsString.Contains(" "))
+            if (IsCookiePairList(authCookieAsString))
             {
+                int position = 0;
                 string[] individualCookies = authCookieAsString.Split(" ".ToCharArray());
                 foreach (string cookie in individualCookies)
                 {
@@ -60,11 +68,11 @@
                         continue;
                     }
 
-                    string[] keyVal = cookie.Split(new char[] { '#' });
-                    Cookie c = new Cookie(keyVal[0], keyVal[1]);
+                    position++;
+                    Cookie c = ParseCookiePair(cookie, position);
                     // rtFa is matched ignoring case and scoped to ".sharepoint.com" so it is sent
                     // to every tenant host. Other cookies are bound to this host only.
-                    if (keyVal[0].ToLower() == "rtfa")
+                    if (c.Name.ToLower() == "rtfa")
                     {
                         c.Domain = ".sharepoint.com";
                     }
@@ -83,5 +91,36 @@
 
             return authCookies;
         }
+
+        /// <summary>
+        /// Tells name#value pairs from a Set-Cookie header value by the separator that comes first
+        /// </summary>
+        private static bool IsCookiePairList(string authCookieAsString)
+        {
+            int pairIndex = authCookieAsString.IndexOf(PairSeparator);
+            int headerIndex = authCookieAsString.IndexOf(HeaderSeparator);
+
+            if (headerIndex >= 0 && (pairIndex < 0 || headerIndex < pairIndex))
+            {
+                return false;
+            }
+
+            return pairIndex >= 0 || authCookieAsString.Contains(" ");
+        }
+
+        /// <summary>
+        /// Creates a cookie from one name#value pair; position is its one-based place in the list
+        /// </summary>
+        private static Cookie ParseCookiePair(string pair, int position)
+        {
+            int separatorIndex = pair.IndexOf(PairSeparator);
+            if (separatorIndex <= 0)
+            {
+                throw new FormatException(string.Format("Cookie entry {0} is not a name#value pair.", position));
+            }
+
+            // Only the first separator divides the pair, any further one belongs to the value.
+            return new Cookie(pair.Substring(0, separatorIndex), pair.Substring(separatorIndex + 1));
+        }
     }
 }
